A report reference label made of more than one word can never be recognised. The label is compared with one word of the report at a time, so a report that correctly writes "Stage result abc123" is still told that the record is uncited. Worse, a shorter label that is the tail of the longer phrase can claim the id and void the whole check.

Labels of several words should work like single-word ones, including the rules for wrong ids and unrequired kinds. Spacing or punctuation inside a label should not matter, and where labels overlap the longest should count.

The check walks the report token by token and, at each position, picks the labels whose full `Label` text equals `tokens[index]`, ignoring case. The token pattern excludes whitespace and characters such as commas and colons, so no token ever contains a space. A label like "stage result" therefore has no token it could equal. Nothing rejects it; it simply never matches, and its kind stays in the missing list however carefully the report cites it.

Take a label "stage result" for kind "result", with record id "abc123", and the report "Stage result id: abc123". The tokens are Stage, result, id and abc123. Under the present lines none of them equals "stage result", so the answer lists "result" as missing. That is a false accusation against a correct report, and a report rewritten in answer to it would fail the same way.

The second failure is subtler. Suppose "source receipt" names one kind with id 5 and "receipt" names another with id 9, and the report says "Source receipt 5, receipt 9". Today the walk ignores "Source", then matches "receipt" and pairs it with 5. The header says that a label followed by a different id-like value makes the result null, so the entire check becomes undecidable because a short label sits inside a longer one. With whole phrases recognised, 5 belongs to "source receipt", 9 belongs to "receipt", and the result is empty.

I could join neighbouring tokens with a space and compare that string with the label, but then a label written with a colon or a double space would still fail, because the report side has already lost those characters. The sounder approach is to split both sides by the same rules. I move the token splitting into `Tokenize`, use it for the report, and use it again to turn each label into a `LabelPhrase` holding its kind and its words. The trailing-period rule then applies equally to both, and its explanation moves along with the code.

This does widen matching slightly for one-word labels too. A label given as "Receipt:" equals no token today, since the colon is never part of one; after splitting it is simply "Receipt" and matches. That is the punctuation behaviour I want. An ordinary one-word label splits into itself and keeps matching the tokens it matches now. A label made only of separators yields no words, and I filter it out so that it cannot match everywhere with a length of zero. I do not run labels through the bold and inline code removal, because those markers belong to report formatting rather than to label definitions.

Overlap needs a definite rule. `LongestMatches` gathers every phrase that fits at a position and keeps only those with the greatest number of words. Ties stay together, because the present code already evaluates every label that matches at a token and I do not want to choose silently between two kinds sharing one text. With only one-word labels every match has length one, so the selected set is the same as today.

Choosing the longest phrase is not enough by itself. If the walk went on to the very next token, it would meet "receipt" inside "source receipt" and pair it with 5 again. So after a match I advance `index` to the last word of the phrase, and the loop increment carries on from the token after it. Only the label's own words are consumed, not the id, so a label directly following another label is still examined. For a one-word label the advance is zero, which leaves the walk as it is.

The end of the text needs care. The loop condition guarantees one token after the starting position, which is sufficient for a single word but not for a phrase ending on the last token. I therefore let the optional literal "id" move `idIndex` forward only when it is in range, and then test the bound once for both cases. A phrase at the very end, with or without "id", is skipped as a label without a value, just as "receipt id" at the end is today. `MatchesAt` also compares the phrase length with the remaining tokens before reading any of them.

Some results change on purpose. A phrase label followed by the wrong id now voids the check, and so does a phrase whose kind has no single required record, because matched phrases enter the same `foreach` as every other label. Since tokens carry no line or comma information, "source, receipt" also matches "source receipt". Labels and ids are already paired across such punctuation, so I accept that rather than invent a stricter rule for the inside of a label.

Nothing changes for the rest of the program in terms of types. `ContinualReportReference` is carried by a business stage result and is used by the correction policy, which also hashes lists of it, so I leave it alone. `ContinualReportReferenceLabel` keeps its two members and only gains a comment saying what a label may contain. Whether current callers already supply multi-word labels still has to be checked; if they do, those labels start to take effect with this change.

Tests should pin the two examples above, both ending in an empty list. Beyond those I want a phrase label followed by a wrong number giving null, a phrase on the last tokens of the report leaving its kind missing without an exception, a label written as "Receipt:" matching, and two kinds sharing the same phrase both being evaluated. A few one-word cases, with and without the literal "id", should confirm that the ordinary path gives the same answers as before.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a report cites each required record by writing its label followed by that
  * record's exact id. Bold and inline code markers are removed and the text is split into tokens.
- * Each label token is paired with the next token, or with the one after a literal "id". The result
+ * Labels are split by the same rules, so a label may hold several words. Where labels overlap, the
+ * longest one counts. Each label is paired with the token after its last word, or with the one
+ * after a literal "id". The result
  * lists the required kinds left uncited, and is empty when all of them are covered. It is null
  * when limits are exceeded, when a matched label's kind maps to no required record or to several,
  * or when a label is followed by a different id-like value.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Validates that a model completion names the exact typed records it assembled.
-/// A label only counts when it is followed by its exact record id.
+/// A label only counts when it is followed by its exact record id. It may be a phrase of several
+/// words, and the longest label at a position takes precedence over shorter ones.
 /// </summary>
 public static partial class ContinualReportReferenceCoverage
 {
@@ -32,11 +35,11 @@
         }
         var withoutDecoration = Bold().Replace(report, "$1");
         withoutDecoration = InlineCode().Replace(withoutDecoration, "$1");
-        // A trailing period is dropped only from a token with no other period, so "abc123."
-        // matches "abc123" but "1.2." stays as it is.
-        var tokens = Tokens().Matches(withoutDecoration)
-            .Select(static m => m.Value.EndsWith('.') &&
-                m.Value.Count(static c => c == '.') == 1 ? m.Value[..^1] : m.Value)
+        var tokens = Tokenize(withoutDecoration);
+        // A label made only of separators has no words and can never be cited.
+        var phrases = labels
+            .Select(static l => new LabelPhrase(l.Kind, Tokenize(l.Label)))
+            .Where(static p => p.Words.Length > 0)
             .ToArray();
         if (tokens.Length > 24_000)
         {
@@ -46,20 +49,24 @@
         // The loop stops one token short of the end because a label needs a following token.
         for (var index = 0; index < tokens.Length - 1; index++)
         {
-            var matches = labels
-                .Where(l => string.Equals(l.Label, tokens[index], StringComparison.OrdinalIgnoreCase))
-                .ToArray();
+            var matches = LongestMatches(phrases, tokens, index);
             if (matches.Length == 0)
             {
                 continue;
             }
+            // Move to the last word of the label, so that a shorter label inside it is not
+            // paired with the same id.
+            index += matches[0].Words.Length - 1;
             var idIndex = index + 1;
-            if (tokens[idIndex].Equals("id", StringComparison.OrdinalIgnoreCase))
+            if (idIndex < tokens.Length &&
+                tokens[idIndex].Equals("id", StringComparison.OrdinalIgnoreCase))
             {
-                if (++idIndex >= tokens.Length)
-                {
-                    continue;
-                }
+                idIndex++;
+            }
+            // A label at the very end of the report has no value to check.
+            if (idIndex >= tokens.Length)
+            {
+                continue;
             }
             foreach (var label in matches)
             {
@@ -92,6 +99,45 @@
             .ToArray();
     }
 
+    // A trailing period is dropped only from a token with no other period, so "abc123."
+    // matches "abc123" but "1.2." stays as it is.
+    private static string[] Tokenize(string text) =>
+        Tokens().Matches(text)
+            .Select(static m => m.Value.EndsWith('.') &&
+                m.Value.Count(static c => c == '.') == 1 ? m.Value[..^1] : m.Value)
+            .ToArray();
+
+    // Several labels can share the same longest text, so all of them are returned.
+    private static LabelPhrase[] LongestMatches(LabelPhrase[] phrases, string[] tokens, int index)
+    {
+        var matches = phrases.Where(p => p.MatchesAt(tokens, index)).ToArray();
+        if (matches.Length < 2)
+        {
+            return matches;
+        }
+        var longest = matches.Max(static p => p.Words.Length);
+        return matches.Where(p => p.Words.Length == longest).ToArray();
+    }
+
+    private sealed record LabelPhrase(string Kind, string[] Words)
+    {
+        public bool MatchesAt(string[] tokens, int index)
+        {
+            if (Words.Length > tokens.Length - index)
+            {
+                return false;
+            }
+            for (var offset = 0; offset < Words.Length; offset++)
+            {
+                if (!string.Equals(Words[offset], tokens[index + offset], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     [GeneratedRegex(@"[^\s,:;()\[\]{}\""#]+", RegexOptions.CultureInvariant)]
     private static partial Regex Tokens();
 
@@ -105,4 +151,8 @@
     string Kind,
     string RecordId,
     string SourceReceiptId);
+/// <summary>
+/// Text that introduces a record id of the given kind in a report. It may hold several words;
+/// case, spacing and separating punctuation are ignored when it is matched.
+/// </summary>
 public sealed record ContinualReportReferenceLabel(string Kind, string Label);
